The race helper can only drive a race two ways: not at all, or perfectly. With shifting on, it holds the start button up to the launch point and taps gear-up exactly at each gear's best shift point. That leaves no way to test what the game does with a badly timed launch or with early or late gear changes, such as how the end page and result look after a poorly driven race. Tests should be able to run a race whose launch and shifts miss their ideal points by a chosen rpm margin. Existing calls with true or false must keep driving exactly as they do today.

RunToEndPage(bool shifting) waits for the racing observer to reach Ready and takes the player's car from its myCar field. It hooks EndPageController.delegateOnShow and steps the game until a result is shown. Inside the step lambda, when shifting is on and the status is still Ready, it presses or releases the start button so that the press state tracks whether RpmIntake is below engine._shiftPoint. In effect it holds the revs at the launch point during the countdown. Otherwise, when shifting is on, the current gear can go up and RpmIntake has reached car.carProfile.GetBestShiftPointByGear(engine.GetCurrentGear()), it touches gear-up. Both targets are fixed. The helper has no other driving style besides doing nothing.

Callers use it as RunToEndPage(true) for the race tests and RunToEndPage(shifting) with a variable in the elimination tests, so the bool form has to stay as it is. What is missing is a way to move the two targets. A test of a bad launch or a lugging or over-revving driver needs the helper to aim somewhere other than the ideal points.

I want the offsets to be plain rpm margins added to the existing targets. The launch target becomes engine._shiftPoint + launchOffset and the gear-up target becomes the best shift point of the current gear + shiftOffset. A negative margin means early, a positive one late. This is the smallest knob that still expresses every mistiming a test is likely to want, and it needs no new knowledge of the car profile or the engine helper beyond what the lambda already reads. I considered a third bool or an enum of driving styles such as early, late and perfect. That would bake fixed margins into the helper and still need numbers somewhere, so raw offsets are simpler and more honest.

For the shape, I keep RunToEndPage(bool shifting) with its signature and make it call a private core with both offsets at zero. I add an overload RunToEndPage(float launchOffset, float shiftOffset) that calls the same core with shifting on. Mistiming only makes sense when shifting, so the overload does not take the bool, and a test cannot ask for offsets that would silently be ignored. Overload resolution stays unambiguous: RunToEndPage(true) binds to the bool form, and RunToEndPage(-300, 0) binds to the float form. The core keeps the whole body unchanged apart from the two comparisons, so the waits, the step budgets of 3000 and 8000, the delegate handling and the final Assert.True(shown.ISRacingEnd) all stay as they are.

With both offsets at zero, the comparisons become RpmIntake < _shiftPoint + 0f and RpmIntake >= bestShiftPoint + 0f. These decide exactly as the current comparisons do, so the existing calls drive identically. I do not know whether _shiftPoint and the profile's shift points are ints or floats. Adding a float works either way, and the comparison with RpmIntake still compiles because it already compares against those same values.

Two examples. Say the current gear's best shift point is some value B. Under the present lines, and under the new lines with shiftOffset 0, gear-up is touched on the first step where RpmIntake is at least B. With shiftOffset -500, the touch comes on the first step where RpmIntake is at least B - 500, so every shift happens early. On the launch side, with launchOffset 400, the start button stays held until RpmIntake reaches _shiftPoint + 400 rather than _shiftPoint, and the press state then toggles around that higher point for the rest of the countdown.

Edge cases. A large negative shiftOffset can put the target below the revs the engine drops to after a shift. The helper then keeps tapping gear-up on following steps for as long as isCurrentCanGearUp holds, which is a realistic picture of a driver short-shifting through the box. A large positive shiftOffset can put the target above anything the engine reaches, so no gear-up is ever tapped. The race then probably takes longer, and it still has to finish inside the 8000-step budget before the assertion on the shown result. That limit is worth remembering when choosing margins. A launchOffset that puts the target below idle means the button is never held. This works, but it is effectively the same as not launching.

Nothing else in the class needs to change. ToCareerPage, RaceLeague and the other helpers do not touch the driving. The delegate subscription and unsubscription in the core remain exactly where they are. The comment above RunToEndPage still describes the bool form truthfully, because that form still aims at the launch point and each gear's best shift point. The new overload gets its own comment saying what the offsets mean and their sign convention. The core gets a one-line comment on its role.

A test built on this should run a league with offsets of zero and check that it behaves as RunToEndPage(true). It should then run with a clearly early or late shiftOffset and check that the end page still shows a finished race. The second run shows that the mistimed driving neither hangs the step loop nor trips the end assertion. Where the result exposes timing or placing, a test could also compare the two runs. I leave that comparison to the individual tests rather than assume which fields of RacingResult carry it.

@@ -117,6 +117,20 @@
 	// the lights count down, then taps gear-up at each gear's best shift point.
 	protected static RacingResult RunToEndPage(bool shifting)
 	{
+		return RunRace(shifting, 0f, 0f);
+	}
+
+	// Runs the race to its end page with mistimed driving: the start button is held up to the launch
+	// point moved by launchOffset, and gear-up is tapped at each gear's best shift point moved by
+	// shiftOffset (in rpm; below zero is early, above zero late). Zero for both drives as RunToEndPage(true).
+	protected static RacingResult RunToEndPage(float launchOffset, float shiftOffset)
+	{
+		return RunRace(true, launchOffset, shiftOffset);
+	}
+
+	// The race run behind both: the launch and shift points the shifting aims at are moved by the offsets.
+	static RacingResult RunRace(bool shifting, float launchOffset, float shiftOffset)
+	{
 		GameSession.StepUntil(() => RacingObserver.Instance != null && RacingObserver.Instance.status == RacingStatus.Ready, 3000);
 		Car car = Field<Car>(RacingObserver.Instance, "myCar");
 		RacingUIView ui = Find<RacingUIView>();
@@ -128,13 +142,13 @@
 		{
 			SpeedHelper engine = car.speedHelper;
 			// The pedal and the gear-up button take touches once the cars' roll-in is done.
-			if (shifting && RacingObserver.Instance.status == RacingStatus.Ready && pressed != engine.RpmIntake < engine._shiftPoint
+			if (shifting && RacingObserver.Instance.status == RacingStatus.Ready && pressed != engine.RpmIntake < engine._shiftPoint + launchOffset
 				&& GameSession.Pressable(ui.bootStrapView.touchableObject))
 			{
 				pressed = !pressed;
 				GameSession.Touch(ui.bootStrapView.touchableObject, pressed);
 			}
-			else if (shifting && engine.isCurrentCanGearUp && engine.RpmIntake >= car.carProfile.GetBestShiftPointByGear(engine.GetCurrentGear())
+			else if (shifting && engine.isCurrentCanGearUp && engine.RpmIntake >= car.carProfile.GetBestShiftPointByGear(engine.GetCurrentGear()) + shiftOffset
 				&& GameSession.Pressable(ui.gearUpView.touchableObject))
 			{
 				GameSession.Touch(ui.gearUpView.touchableObject, true);
